Reading the quarantine setting today only fills static fields that every request in the application shares, so one page can end up showing a value another request has just written. A caller should be able to read the stored flag and folder privately, while existing pages keep working unchanged.

GetQuarantineLocation takes no arguments and returns nothing. It hands EnableQuarantine and QuarantineLocation to CommonProcess as out arguments, and both are public static fields. The caller therefore never receives the setting itself; it has to read the two fields afterwards, and those belong to the whole application domain. The settings page also assigns SettingsPresenter.EnableQuarantine directly, so the loader is not the only writer.

Suppose the stored setting is enabled with the folder D:\Quarantine. Request A calls the loader and the fields become true and D:\Quarantine. Before A reads them, request B sets EnableQuarantine to false, and A then sees false beside D:\Quarantine, a pair that A never loaded. If A instead passes two locals of its own, it gets true and D:\Quarantine from the same lookup, and B's assignment cannot reach them.

I want an overload with two out parameters, the flag and the folder, that forwards to the same CommonProcess call and leaves the static fields alone. Making the fields per-instance or removing them would be cleaner, but the settings page uses EnableQuarantine through the class name, so that would break it. A lock around the loader would not help either, because the caller reads the fields after the method has returned. Keeping the same method name is safe: a call without arguments still binds to the present method, which goes on filling the fields as it does now.

The comment on the fields says that each call to GetQuarantineLocation overwrites both of them. That stops being true once a second form exists, so it has to say which form does so and point to the other. A test should set the static fields to known values, call the new form, and check that the fields are untouched and the out values match what is stored. It should also check that the argument-free call still fills the fields. Moving pages over to the private read can follow separately.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// These static fields are shared by every request and every presenter instance in the
-        /// application domain. Each call to GetQuarantineLocation overwrites both of them.
+        /// application domain. Each call to GetQuarantineLocation without arguments overwrites both
+        /// of them. The overload with out parameters leaves them alone.
         /// </summary>
         public static bool EnableQuarantine = false;
         public static string QuarantineLocation = String.Empty;
@@ -224,6 +225,22 @@
             // The out parameters write straight into the shared static fields. Read
             // EnableQuarantine and QuarantineLocation only after this call.
             CommonProcess.Instance.GetQuarantineLocation(out EnableQuarantine, out QuarantineLocation);
+        }
+
+        /// <summary>
+        /// Gets the stored quarantine setting for this caller only.
+        /// </summary>
+        /// <param name="enable">Whether failed files are moved to the quarantine folder</param>
+        /// <param name="location">The quarantine folder</param>
+        public void GetQuarantineLocation(out bool enable, out string location)
+        {
+            // The shared static fields are neither read nor written here, so other requests cannot
+            // change the values that this caller receives.
+            bool storedEnable;
+            string storedLocation;
+            CommonProcess.Instance.GetQuarantineLocation(out storedEnable, out storedLocation);
+            enable = storedEnable;
+            location = storedLocation;
         }
 
         #endregion
